Memory objects convert the instant the player's position touches their detection sphere. Merely brushing past an object, or cutting a corner near it, is enough to trigger the permanent reveal, sound and light column. Designers want the option to require that the player linger near an object for a chosen number of seconds before it turns into a memory. Leaving the radius early should cancel the countdown. A value of zero must keep today's instant behaviour. Other scripts, such as a UI hint, should be able to read how far the countdown has progressed, and the scene gizmo should show it while testing.

Right now Update measures the distance to the player every frame until _isConverted is set. As soon as distance <= detectionRadius, it calls ConvertToMemoryLayer. That method raises the flag before doing anything else, so the reveal is final. The inclusive comparison means that a single frame inside the sphere, even at exactly the radius, is enough. Nothing in the class has any notion of time spent near the object. The only timing it knows is the light column's fade, which runs after conversion has already happened.

The gap follows from that single comparison. Proximity is the one and only trigger, and the conversion cannot be undone. So there is no way to tell "the player walked up to this and looked at it" apart from "the player's path grazed the sphere". A per-object dwell duration fills that gap. It stays in the inspector next to detectionRadius, because the two together define what being near means.

I add a requiredDwellTime field with a default of 0. With 0, or any negative value, Update takes the same path as today and calls ConvertToMemoryLayer on the first frame inside the radius. Any object already placed in a scene behaves exactly as before. Code that builds the component by setting fields such as targetLayerName, revealAudioClip and lightColumnPrefab never sets the new one, so it keeps getting instant conversion.

When the duration is positive, a private _dwellTimer accumulates Time.deltaTime for each frame the player is inside the sphere. Conversion fires on the frame where the timer reaches the duration, again using an inclusive >= to match the distance test. Any frame where the player is outside resets the timer to zero. That reset is what "leaving cancels the countdown" means. I prefer it to letting the timer decay, because decay would let someone who repeatedly dips in and out eventually convert the object without ever really staying.

I also reset the timer when the player transform cannot be found, meaning CachePlayer ran and playerTransform is still null. A player that was destroyed is not lingering anywhere. Keeping half a countdown for a new player object would be surprising.

I use scaled time on purpose, like the column fades. If the game is paused with Time.timeScale at 0, the countdown freezes along with everything else instead of finishing behind a pause menu. I note this in a comment so nobody mistakes it for an oversight.

For scripts that want to show progress, I expose a read-only property. It returns 1 once the object is converted, whether that came from the countdown or from a direct ConvertToMemoryLayer call. It returns 0 when no dwell is configured. Otherwise it returns _dwellTimer divided by requiredDwellTime, clamped to 0..1. A direct call to ConvertToMemoryLayer still bypasses the countdown completely. That is right, since the method is documented as forcing an immediate conversion, and existing callers rely on that. The gizmo gains an inner wire sphere whose radius is detectionRadius times that progress. It is drawn only while the object is pending and the timer is above zero, so the scene view shows the countdown filling the detection sphere. The outer sphere and its pending/converted colours stay as they are.

Two comments become false and need mending. The file header says the object calls ConvertToMemoryLayer when the player is within detectionRadius, which now holds only when no dwell is set. The comment on the distance test says a player at exactly 4 m converts the object. With a dwell time, that player is only counted as inside and starts the countdown.

Here are examples with the default radius of 4 and the player standing at 3 m. With requiredDwellTime 0, the first frame computes 3 <= 4 and converts, as it does today. With requiredDwellTime 1.5 and frames of 0.5 s, the timer reads 0.5, then 1.0, then 1.5, and conversion happens on the third frame. Before that, the progress property reads 0.333 and then 0.667. If the player steps out to 5 m on the second frame, 5 <= 4 is false and the timer drops back to 0. They then need three more frames inside. At exactly 4 m the comparison still counts as inside. With a negative radius, nothing ever counts as inside, so the timer stays at zero.

A test should pin down several things. A zero dwell converts on the first qualifying Update. A positive dwell leaves IsConverted false until the accumulated time reaches the threshold, then sets it true. Leaving the radius resets progress to 0. A direct ConvertToMemoryLayer call still converts immediately and reports progress 1, even partway through a countdown.

@@ -1,7 +1,8 @@
 /*
  * Until it has converted, the object checks each frame how far the player is from it, finding the
- * player by the "Player" tag if none is assigned. When the player is within detectionRadius, it
- * calls ConvertToMemoryLayer, which other code can also call directly. Conversion runs once: it
+ * player by the "Player" tag if none is assigned. When the player is within detectionRadius (and,
+ * if requiredDwellTime is above zero, has stayed inside it that long without leaving), it calls
+ * ConvertToMemoryLayer, which other code can also call directly. Conversion runs once: it
  * moves the object (and, if chosen, its children) to the named layer, plays a reveal clip and
  * spawns a light column prefab. A coroutine then gives each renderer of that column its own
  * material copy. It raises _CoreOpacity and _EdgeOpacity, holds them, lowers them, and then
@@ -25,6 +26,9 @@
     [Tooltip("Rayon en mètres autour de l'objet pour déclencher le passage en Memory")]
     public float detectionRadius = 4.0f;
 
+    [Tooltip("Temps (en secondes) que le joueur doit passer dans le rayon avant la conversion (0 = immédiat)")]
+    public float requiredDwellTime = 0f;
+
     [Header("Changement de Layer")]
     [Tooltip("Nom du layer cible pour la transition définitive")]
     public string targetLayerName = "Memory";
@@ -88,6 +92,26 @@
 
     public bool IsConverted => _isConverted;
 
+    /// <summary>
+    /// Time the player has spent inside detectionRadius without leaving it. Reset to zero as soon
+    /// as the player steps out or is lost; only used when requiredDwellTime is above zero.
+    /// </summary>
+    private float _dwellTimer = 0f;
+
+    /// <summary>
+    /// Progress of the dwell countdown from 0 to 1. Always 1 once converted (including through a
+    /// direct ConvertToMemoryLayer call) and 0 while no dwell time is configured.
+    /// </summary>
+    public float DwellProgress
+    {
+        get
+        {
+            if (_isConverted) return 1f;
+            if (requiredDwellTime <= 0f) return 0f;
+            return Mathf.Clamp01(_dwellTimer / requiredDwellTime);
+        }
+    }
+
     private void Start()
     {
         CachePlayer();
@@ -117,15 +141,37 @@
         if (playerTransform == null)
         {
             CachePlayer();
-            if (playerTransform == null) return;
-        }
-
-        // The test is inclusive: with the default radius of 4, a player at exactly 4 m converts
-        // the object, and a negative radius never triggers.
+            if (playerTransform == null)
+            {
+                // A lost player cannot be staying near the object, so the countdown starts over.
+                _dwellTimer = 0f;
+                return;
+            }
+        }
+
+        // The test is inclusive: with the default radius of 4, a player at exactly 4 m counts as
+        // inside, and a negative radius never triggers.
         float distance = Vector3.Distance(transform.position, playerTransform.position);
         if (distance <= detectionRadius)
         {
-            ConvertToMemoryLayer();
+            if (requiredDwellTime <= 0f)
+            {
+                ConvertToMemoryLayer();
+                return;
+            }
+
+            // Scaled time, like the column fades: the countdown freezes while Time.timeScale is 0.
+            _dwellTimer += Time.deltaTime;
+            if (_dwellTimer >= requiredDwellTime)
+            {
+                ConvertToMemoryLayer();
+            }
+        }
+        else
+        {
+            // Stepping out of the radius cancels the countdown: the player has to come back and
+            // stay the full requiredDwellTime again.
+            _dwellTimer = 0f;
         }
     }
 
@@ -344,5 +390,11 @@
         // both edit and play mode.
         Gizmos.color = _isConverted ? convertedColor : pendingColor;
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        // While a dwell countdown is running, an inner sphere grows towards the detection radius.
+        if (!_isConverted && requiredDwellTime > 0f && _dwellTimer > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, detectionRadius * DwellProgress);
+        }
     }
 }
